Bots notice threats in every direction at once. A bot walking a path reacts to a monster directly behind it just as fast as to one in front, which makes bots feel omniscient. Level designers and server hosts want to limit how wide an angle a bot notices new threats in while it is pathing or wandering. Today's all-round behaviour stays the default.

Today CheckForThreats takes whatever GetThreats returns, sorts it by distance and makes the nearest entry the target. GetThreats gathers colliders in a sphere around the bot. It keeps only those that pass the node-map CanSee check and a fine raycast from the eye. Nothing in that chain looks at which way the bot is facing. So a threat standing squarely behind a pathing or wandering bot passes every test, becomes _currentTarget, and switches the bot to Attacking on the same update. That direction-blind noticing is what I want to make tunable.

I will add a public threatViewAngle, in degrees, holding the full horizontal cone around the bot's facing. It defaults to 360, and at that value a new helper, IsInViewCone, returns true at once, so today's behaviour is unchanged. For smaller values the helper flattens both the bot's forward and the direction to the actor onto the ground plane. It then compares Vector3.Angle against half the setting. Flattening matters because I only care about turning left or right, not about a target on a ledge above. An actor almost exactly above or below the bot has no meaningful horizontal direction, so the helper lets it through rather than dividing by a near-zero vector.

The filter belongs in CheckForThreats, not inside GetThreats. FindCombatNode also calls GetThreats to charge nodes for nearby enemies. Those penalties should still count threats the bot is not facing, or it would happily step into a crowd behind it. I also apply the cone only while the state machine is not in Attacking. AttackingUpdate clears _currentTarget every second and calls CheckForThreats again, and the aim error turns the bot's view slightly off the target. A narrow cone there could drop a target the bot is actively fighting. Once in combat, the bot stays aware of everything GetThreats finds. Pathing and Wandering, the states that notice new threats, are the ones the cone limits.

Take a cone of 120 as an example. A monster 10 units straight behind a pathing bot is at 180 degrees, which is over 60, so it is removed. The bot keeps pathing, whereas today it would switch to Attacking. A monster 30 degrees to the right is within 60 and is still picked up. With the default 360, both are picked up exactly as now. Once the bot turns far enough that the rear monster falls inside the cone, the next Pathing update notices it.

A test should pin three things down. The first is the default, where the Attacking transitions seen in existing bot tests still happen. The second is a narrow cone with a monster placed behind a pathing bot, which leaves the state at Pathing. The third is the same monster placed in front, which still moves the bot to Attacking.

@@ -33,6 +33,12 @@
 	float _enterStateTime;
 	bool _isTriggerPulled;
 	/// <summary>
+	/// Full horizontal angle, in degrees, around the bot's facing in which Pathing and Wandering
+	/// notice new threats. 360 keeps all-round awareness; smaller values leave threats behind the
+	/// bot unnoticed until it turns toward them.
+	/// </summary>
+	public float threatViewAngle = 360f;
+	/// <summary>
 	/// Both are keyed by AINode index: the last time each node was visible from a chosen wander
 	/// node, and the last time each node was chosen while wandering.
 	/// </summary>
@@ -343,11 +349,38 @@
 		_lookDelta = lookDelta;
 	}
 	
+	/// <summary>
+	/// True when the actor lies within half of threatViewAngle of the bot's facing, measured on the
+	/// ground plane. An actor almost directly above or below the bot always counts.
+	/// </summary>
+	bool IsInViewCone(Actor actor)
+	{
+		if (threatViewAngle >= 360f)
+		{
+			return true;
+		}
+		Vector3 toActor = actor.transform.position - transform.position;
+		toActor.y = 0f;
+		if (toActor.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		Vector3 facing = transform.forward;
+		facing.y = 0f;
+		return Vector3.Angle(facing, toActor) <= threatViewAngle * 0.5f;
+	}
+	
 	void CheckForThreats()
 	{
 		Actor previousTarget = _currentTarget;
 		_currentTarget = null;
 		System.Collections.Generic.List<Actor> foundThreats = GetThreats();
+		// Outside combat the bot only notices threats inside its view angle; once Attacking it
+		// stays aware of every threat GetThreats finds.
+		if (stateMachine.state != State.Attacking)
+		{
+			foundThreats.RemoveAll((Actor a) => !IsInViewCone(a));
+		}
 		if (foundThreats.Count > 0)
 		{
 			// Sorts by distance from the bot so the nearest visible threat becomes the target; a
